Specimen type comments can only be read and written one type at a time. Setting them for a group of types means one save per type, so a failure halfway leaves some types changed and others not, and reading them for a list costs one lookup per type. Please make it possible to read the comments of several specimen types in one query, and to write a different comment for each of several types with a single save. If any requested type does not exist, the write should be refused before anything is changed. The existing single-type reads and writes must behave as they do now.

The comment side of this class works on exactly one specimen type per call. GetComments takes an id, loads the entity through GetById and returns its Comments. SetComments loads the entity the same way, assigns the text, passes the entity to _context.Update and finishes with _context.BulkCommit(true). The note inside the setter says it outright: every call saves straight away. That suits a form that edits one type, but it leaves a caller with a group of types nothing better than a loop.

On the write side the loop has a real cost beyond the number of saves. Suppose a caller wants type 3 to say "Keep cold" and type 999 to say "Protect from light", and 999 does not exist. Today the call for 3 commits, and then the call for 999 fails, probably with a null reference when Comments is assigned, if GetById returns null for an unknown id. By then the change to 3 is already stored, and the caller has to work out how far the loop got. On the read side, asking for the comments of types 3, 5 and 8 means three GetById calls, each loading a whole entity for one string.

I want one method for each direction, using the names that already exist, because the meaning is the same and only the number of types differs. GetComments gains a form that takes a sequence of ids and returns a dictionary from id to comment. SetComments gains a form that takes a dictionary from id to comment. A dictionary fits the write well: each type can have its own text, and the same id cannot appear twice with conflicting texts.

For the read I build on GetAll(false), which the header already names as a base query, filter it by the requested ids and select only Id and Comments. Distinct drops repeated ids before the filter is built, and ToDictionary runs the query there and then, so the caller gets finished values and not a deferred query. With ids 3, 5, 5 and 999, where 3 holds "Keep cold", 5 has no comment and 999 does not exist, the result has two entries: 3 with its text and 5 with whatever is stored, probably null. The absence of 999 is how a caller tells an unknown type from a type without a comment, so the summary states it.

For the write, the order of the steps matters more than the saving. If I loaded and changed each entity in turn, an unknown id in the middle would stop the method with earlier entities already altered and handed to Update, and a later commit on the same unit of work could store them. So I load every entity first, throw an ArgumentException naming the id if one is missing, and only then start changing. In the example with 3 and 999, the new call fails with "No specimen type has the id 999." before 3 is touched, and nothing is committed. When all ids exist, each entity gets its own text and BulkCommit(true) runs once at the end.

I considered loading the entities for the write with one filtered query too. I don't, because the present setter relies on GetById for an entity it then passes to Update, and whether entities from GetAll(false) are equally fit for updating still has to be checked. Keeping GetById means the loads remain one per type, but there is a single commit, and that is where the partial result comes from. An empty dictionary returns immediately, since a commit there could only store unrelated pending work.

The assignment and the Update call now serve both setters, so they move into a small private helper, ApplyComment. The single-type setter still loads with GetById, applies the comment and commits at once, so its callers get the same result, and an unknown id still fails at the same assignment. I leave that failure as it is, since the request is to keep the single-type behaviour.

SpecimenTypeService creates this class with a connection string and a configuration and keeps it in _dao; neither the constructor nor any existing signature changes, so that keeps compiling. The new methods sit on the class itself. If _dao is typed as IDAOSpecimenType, which is probable, the interface will need matching declarations before the service can call them through that field. The header also has to change, because it speaks of one type's comments only.

Tests should pin down that the read returns one entry per existing id, including when ids repeat, and omits unknown ones. For the write, they should check that two types receive their own texts with one BulkCommit call, that an unknown id placed after a valid one raises the ArgumentException with the valid type's comment unchanged, and that an empty dictionary commits nothing. A last case should confirm that the single-type setter still saves on each call.

@@ -1,11 +1,13 @@
 /*
- * Reads specimen types as DTO queries or raw entities, and reads or writes one type's comments, on
- * top of the DAO base's queries and unit of work. The query methods pass a base query (GetActives
- * or GetAll(false)) through the shared Projection function, so callers get a deferred IQueryable
- * of DTOs. The comment methods load one entity with GetById, and the setter saves its change at
- * once.
+ * Reads specimen types as DTO queries or raw entities, and reads or writes the comments of one type
+ * or of several, on top of the DAO base's queries and unit of work. The query methods pass a base
+ * query (GetActives or GetAll(false)) through the shared Projection function, so callers get a
+ * deferred IQueryable of DTOs. The single-type comment methods load one entity with GetById. For
+ * several types, the comments are read with one query and written with one commit. Both setters
+ * save their changes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Specimens;
 using MIVITIX.Core.Domain.Data.EntityFramework;
@@ -63,15 +65,65 @@
             return GetById(id).Comments;
         }
 
+        /// <summary>
+        /// Returns the comments of several specimen types, keyed by id and read in one query.
+        /// An id that matches no specimen type has no entry in the result.
+        /// </summary>
+        public IDictionary<int, string> GetComments(IEnumerable<int> ids)
+        {
+            List<int> wantedIds = ids.Distinct().ToList();
+            return GetAll(false)
+                .Where(t => wantedIds.Contains(t.Id))
+                .Select(t => new { t.Id, t.Comments })
+                .ToDictionary(t => t.Id, t => t.Comments);
+        }
+
         /// <inheritdoc />
         public void SetComments(int id, string comment)
         {
           // The entity is loaded, changed, passed to Update and then BulkCommit(true), so every
           // call saves straight away.
           SpecimenType specimenType = GetById(id);
-          specimenType.Comments = comment;
-          _context.Update(specimenType);
+          ApplyComment(specimenType, comment);
           _context.BulkCommit(true);
+        }
+
+        /// <summary>
+        /// Writes the comments of several specimen types, given by id, with a single commit.
+        /// Throws an ArgumentException, before anything is changed, if an id does not exist.
+        /// </summary>
+        public void SetComments(IDictionary<int, string> commentsById)
+        {
+            if (commentsById.Count == 0)
+            {
+                return;
+            }
+
+            // All entities are loaded before the first one is changed, so a missing id leaves no
+            // half-applied changes behind in the unit of work.
+            List<SpecimenType> specimenTypes = new List<SpecimenType>();
+            foreach (int id in commentsById.Keys)
+            {
+                SpecimenType specimenType = GetById(id);
+                if (specimenType == null)
+                {
+                    throw new ArgumentException("No specimen type has the id " + id + ".", nameof(commentsById));
+                }
+                specimenTypes.Add(specimenType);
+            }
+
+            foreach (SpecimenType specimenType in specimenTypes)
+            {
+                ApplyComment(specimenType, commentsById[specimenType.Id]);
+            }
+            _context.BulkCommit(true);
+        }
+
+        // Changes the comment and registers the entity for update; the caller commits.
+        private void ApplyComment(SpecimenType specimenType, string comment)
+        {
+            specimenType.Comments = comment;
+            _context.Update(specimenType);
         }
     }
 
